When a mobile call arrives with a 0 in front of the number, such as 013812345678, GetCallerInfo finds nobody if the record holds the plain eleven-digit number. Such calls should still find the student or potential student. Numbers that match today must keep their result.

The branch that searches numbers with a leading 0 treats each one that has 7 or 8 characters left after the prefix as an area code plus a local part. It makes four lookups: student by raw number, student as q-k, potential student by raw number, potential student as q-k. That suits landlines, but a mobile number dialled with a 0 in front also gets in here. For 013812345678 the split is probably 0138 and 12345678, so the searches use 013812345678 and 0138-12345678. Neither equals 13812345678, which is how a mobile number is normally stored, and the caller gets an empty table although the person may well be on file.

I want one further step after those four: if the set is still empty and the number has the shape of a mobile with a 0 in front, search again without that 0. GetTelInfo already searches students first and potential students second for a number taken as it stands, so handing it TelNumber.Substring(1) keeps that priority. Stripping the 0 at the start of the method would be shorter, but a record saved as 013812345678 would then stop matching. Running the step last leaves every present match alone.

The shape test has to keep landlines out. Twelve characters beginning with 01 and a third character from 3 to 9 describes a 0 followed by an eleven-digit mobile number. 075512345678 also has twelve characters but fails on its second one, and 01012345678 has only eleven and a 0 in third place, so both end exactly as they do now. 013812345678 passes and is searched as 13812345678.

The price is at most two more queries for a prefixed mobile that nobody owns, and the answer is then still an empty set rather than null. Tests should pin down a student stored as 13812345678 found through 013812345678, the same for a potential student, a record stored with the 0 still winning, and a landline miss that triggers no further search. The comment that lists the lookups should mention the extra step too.

@@ -151,7 +151,8 @@
                     {
                         // The four lookups stop at the first non-empty result: student by raw
                         // number, student as q-k (010-1234567), potential student by raw number,
-                        // then potential student as q-k.
+                        // then potential student as q-k. A mobile number with a 0 in front gets
+                        // one more search below, without the 0.
                         DataSet dsStunet = Student.GetCallerStudent(TelNumber);
                         if (dsStunet.Tables[0].Rows.Count == 0)//查询学员外网表
                         {
@@ -164,6 +165,13 @@
                         if (dsStunet.Tables[0].Rows.Count == 0)
                         {
                             dsStunet = Potential.GetCallerPotential(q + "-" + k);
+                        }
+                        // Mobile numbers are normally stored without the 0, so 013812345678 is
+                        // searched again as 13812345678. This comes last so that a record saved
+                        // with the 0 still wins.
+                        if (dsStunet.Tables[0].Rows.Count == 0 && IsPrefixedMobile(TelNumber))
+                        {
+                            dsStunet = GetTelInfo(TelNumber.Substring(1));
                         }
                         // The last queried set is returned even when it is empty, so the caller
                         // gets an empty table rather than null.
@@ -185,6 +193,14 @@
                 return GetTelInfo(TelNumber);
             }
 
+        }
+        private bool IsPrefixedMobile(string TelNumber)
+        {
+            // A 0 followed by an eleven-digit mobile number, which starts with 13 to 19. The area
+            // code 010 is kept out by the check on the third character.
+            return TelNumber.Length == 12
+                && TelNumber.StartsWith("01")
+                && TelNumber[2] >= '3' && TelNumber[2] <= '9';
         }
         private DataSet GetTelInfo(string TelNumber)
         {
